For a given code version, this data class can list a plan code together with the stored codes that are its prefixes, which are the levels above it. It cannot list the codes below a given code. To show or process the sub-tree under a node such as "01", a caller has to load the whole table and filter it by hand.

We need a lookup that, for one code version and one plan code, returns that code and every stored code that begins with it, in tree order. Characters in the codes must not act as wildcards. A paged form is also needed, because a sub-tree can be large.

The class already has one hierarchy query, the "所有層級" lookup. According to its own comment, within one exact code version it returns the given code and every stored code that is a prefix of it. For @plnPlanCode "0102" that means "01" and "0102" but not "0103". This covers climbing up the tree: a form that shows a code's parent chain gets everything in one call. The other direction has no counterpart. Given "01", nothing here returns "0102", "0103" and whatever sits under them. The plain select works on the full key pair, which is how callers fetch a single row by version and code, so it is no help for a prefix either.

A caller who wants the branch under a node has only awkward options today. One is to read all rows of the version and filter in memory. The other is to write its own WHERE text through the pWHERE fragment and bind a parameter for it, which spreads knowledge of how codes nest across callers. The class is the natural owner of that knowledge, since it already encodes the opposite rule. So I am adding a "下層" lookup next to the existing one, with the same three-layer shape the file uses for its selects: a private builder that fills gSql and passes it through DataBaseExt.SelectExtension, a Cmd method that binds the keys, and a Data method that runs it and renames the table to gDbName.

The match itself needs some thought. The obvious mirror of the ancestor query is A.plnPlanCode LIKE @plnPlanCode + '%'. That is what the existing template suggests, and it has the same flaw the ancestor comment already admits, only on the other side. There the stored code is the pattern, so a % or _ in a stored code works as a wildcard. Here the caller's code would be the pattern. A caller passing "0_" would then get "01", "02" and everything below them, not the branch under a literal "0_". I would rather compare literally. The condition I am using is LEFT(A.plnPlanCode, LEN(@plnPlanCode)) = @plnPlanCode. It cuts each stored code to the length of the given code and compares with plain equality. No character in either value has any special meaning. That is also why I chose it over escaping the parameter with an ESCAPE clause, which would mean rewriting the value on the client side before binding. The builder has no hook for that, and DataBaseExt.SetParameter probably binds the value as it is.

The cost is that wrapping the column in LEFT keeps SQL Server from seeking on an index over plnPlanCode, while a LIKE with a leading literal could. The filter on codCodeVer still narrows the rows first. A plan-code table per version is probably a few thousand rows at most, so I accept the scan in exchange for exact behaviour.

Here is an example under version "113", with stored codes "01", "0102", "010201", "0103" and "02". The current code cannot return the branch under "01" in one call. The existing lookup with "01" returns only "01", because "01" is the only stored prefix of itself. Under the new lines, the sub-level lookup with "01" returns "01", "0102", "010201" and "0103", and leaves out "02". With "0102" it returns "0102" and "010201". It includes the given code itself, as the ancestor lookup does, so a caller can render the branch with its root without a second query.

For ordering, the ancestor query sorts by version, plnLevel, plnLevelEnd and then code. For a sub-tree, sorting by version and code is more useful. A prefix sorts before the longer codes that extend it, so "01", "0102", "010201", "0103" comes out as a depth-first listing that a tree view or report can walk in order. Sorting by plnLevel first would give all second-level codes before any third-level one and split each branch apart. The ORDER BY stays in the template, so pORDER can still override it through SelectExtension, exactly as in the other selects.

Null handling matches the ancestor lookup on purpose. The template has no "OR @x IS NULL" branch. With a NULL version or a NULL code, the equality and the LEN/LEFT comparison are unknown and no rows return. I prefer that to the plain select's behaviour, where NULL keys widen to the whole table. Someone asking for "the branch under nothing" should not get every code. An empty string is a different case: LEN('') is 0, LEFT of any code to 0 characters is '', and '' = '' holds. So an empty code returns every code of the version in tree order. I think that is a sensible reading of "the root", and I state it in the template comment so nobody is surprised.

Trailing spaces deserve a mention. LEN ignores trailing blanks, and SQL Server pads when it compares strings with =. A code passed as "01 " therefore behaves like "01". If the column is a padded char type, the padding is likewise not counted. That is consistent with how the key equality in the other templates already treats such values, so I add nothing for it.

Because a sub-tree near the root can be long, I am also adding a paged form. It builds the command through the new Cmd method, so both keys are bound, and hands it to DataBaseExt.GetPageDataByRowNumber with pORDER, the 1-based page index and the page size, the same way the existing row-number paging does. The table-wide paging methods pass no keys and page over the whole table, as far as I can tell. This one needs the version and code in its signature, which is why it is a new method and not a reuse of those. I am adding only the ROW_NUMBER form. The temp-table variant would be a mechanical copy, and nothing in the class favours one helper over the other for this case, so it can come later if someone needs it. The paging helper probably builds its ROW_NUMBER ordering from pORDER, so callers paging a branch should pass the code ordering. I note that in the method comment rather than guessing what the helper does with an empty value.

All new code sits in its own region after the ancestor lookup. Nothing that exists changes behaviour: no template text, no parameter binding and no public signature is touched. The existing calls that insert, select, update and delete by version and code behave exactly as before. Besides the region, three comments need to follow along. The file header describes the class as read, insert, update, delete plus a prefix lookup, and it has to mention the new branch lookup. The class summary lists the operation codes, so it gains the ad2 and ad3 hierarchy lookups. The ancestor template's comment gets one sentence pointing to the new builder for the downward direction, so a reader who finds the LIKE there does not assume it is the only hierarchy query.

The Cmd method follows the same pattern as the others. It creates a fresh SqlCommand in the thread-static gCmd, attaches a SqlConnection only when a connection string is given, sets the text, and binds codCodeVer and plnPlanCode through DataBaseExt.SetParameter. The Data method passes gCmd by ref to DBSQLTool.GetDBTable and renames the result to "codPlanCode". Keeping everything on gCmd and gSql means the new methods are as thread-safe as the rest of the class, no more and no less.

A test should insert, under version "113", a small family such as "01", "0102", "010201", "0103" and "02", plus one code containing an underscore. It should then pin down that the lookup for "01" returns exactly the four "01" codes in that order and not "02". It should check that a code containing "_" matches only itself and its literal extensions, that a null code returns zero rows, and that an empty code returns every code of the version. A paging case with page size 2 should show "01" and "0102" on page 1 and "010201" and "0103" on page 2, with the table named "codPlanCode" in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs parameterized SQL Server commands that read, insert, update and delete rows of
  * the codPlanCode table, plus a lookup of one plan code together with the stored codes that are
- * its prefixes. Each public method puts a new SqlCommand in the per-thread gCmd and attaches a
+ * its prefixes and a lookup, whole or paged, of one plan code together with the stored codes that
+ * begin with it. Each public method puts a new SqlCommand in the per-thread gCmd and attaches a
  * connection only when a connection string is given. It takes the command text from a private
  * method that fills gSql with a template and, except for the insert, passes it through a
  * DataBaseExt helper. It then binds parameters and hands the command to DBSQLTool or a DataBaseExt
@@ -19,6 +20,7 @@
     /// <summary>
     /// Ext_codPlanCode -- 
     /// 新增修改刪除查詢:ad1,as1.
+    /// 規劃碼層級查詢:ad2(上層),ad3(下層).
     /// </summary>
     public class codPlanCode
     {
@@ -381,7 +383,8 @@
             // Within one exact code version, this returns the given code and every stored code
             // that is a prefix of it. For @plnPlanCode "0102", rows "01" and "0102" match and
             // "0103" does not. Because the stored code acts as the LIKE pattern, any % or _ in it
-            // works as a wildcard. Rows are ordered by level, level end, then code.
+            // works as a wildcard. Rows are ordered by level, level end, then code. The codes below
+            // a given code come from SelectSubLevelSQL instead.
             gSql = @"
 SELECT TOP 100 PERCENT
     A.*
@@ -442,5 +445,104 @@
             return dt;
         }
         #endregion
+
+        #region ★下層-查詢
+        /// <summary>
+        /// select:ad3-0.
+        /// 規劃碼下層查詢.
+        /// </summary>
+        /// <param name="pSELECT">select內容說明</param>
+        /// <param name="pWHERE">where限制條件</param>
+        /// <param name="pORDER">order排序條件</param>
+        /// <returns></returns>
+        private static string SelectSubLevelSQL(string pSELECT, string pWHERE, string pORDER)
+        {
+            // Within one exact code version, this returns the given code and every stored code
+            // that begins with it, the reverse direction of SelectAllLevelSQL. For @plnPlanCode
+            // "01", rows "01", "0102" and "0103" match and "02" does not. The stored code is cut
+            // to the length of the given code and compared with =, not LIKE, so a % or _ in either
+            // code is an ordinary character. An empty code matches every row of the version.
+            // Ordering by code lists each code before the codes that extend it.
+            gSql = @"
+SELECT TOP 100 PERCENT
+    A.*
+  FROM codPlanCode A
+ WHERE 1 = 1
+   AND A.codCodeVer = @codCodeVer
+   AND LEFT(A.plnPlanCode, LEN(@plnPlanCode)) = @plnPlanCode
+ ORDER BY A.codCodeVer, A.plnPlanCode
+";
+            return DataBaseExt.SelectExtension(gSql, pSELECT, pWHERE, pORDER);
+        }
+
+        /// <summary>
+        /// select:ad3-1.
+        /// 規劃碼下層查詢.
+        /// </summary>
+        /// <param name="pSELECT">select內容說明</param>
+        /// <param name="pWHERE">where限制條件</param>
+        /// <param name="pORDER">order排序條件</param>
+        /// <param name="pcodCodeVer">$pDbField_Prompt</param>
+        /// <param name="pplnPlanCode">$pDbField_Prompt</param>
+        /// <param name="pConnectionString">DB Connection String</param>
+        /// <returns></returns>
+        public static SqlCommand SelectSubLevelCmd(string pSELECT, string pWHERE, string pORDER, object pcodCodeVer, object pplnPlanCode, string pConnectionString)
+        {
+            gCmd = new SqlCommand();
+            if (!string.IsNullOrEmpty(pConnectionString))
+            {
+                gCmd.Connection = new SqlConnection(pConnectionString);
+            }
+            gCmd.CommandText = SelectSubLevelSQL(pSELECT, pWHERE, pORDER);
+            // Like the prefix lookup, this template has no IS NULL branch, so a NULL version or
+            // code returns no rows rather than the whole table.
+            DataBaseExt.SetParameter(gCmd, "codCodeVer", pcodCodeVer);
+            DataBaseExt.SetParameter(gCmd, "plnPlanCode", pplnPlanCode);
+            return gCmd;
+        }
+
+        /// <summary>
+        /// select:ad3-1.
+        /// 規劃碼下層查詢.
+        /// </summary>
+        /// <param name="pSELECT">select內容說明</param>
+        /// <param name="pWHERE">where限制條件</param>
+        /// <param name="pORDER">order排序條件</param>
+        /// <param name="pcodCodeVer">$pDbField_Prompt</param>
+        /// <param name="pplnPlanCode">$pDbField_Prompt</param>
+        /// <param name="pConnectionString">DB Connection String</param>
+        /// <returns></returns>
+        public static DataTable SelectSubLevelData(string pSELECT, string pWHERE, string pORDER, object pcodCodeVer, object pplnPlanCode, string pConnectionString)
+        {
+            gCmd = SelectSubLevelCmd(pSELECT, pWHERE, pORDER, pcodCodeVer, pplnPlanCode, pConnectionString);
+            DataTable dt = DBSQLTool.GetDBTable(ref gCmd);
+            dt.TableName = gDbName;
+            return dt;
+        }
+
+        /// <summary>
+        /// select:ad3-1.
+        /// 規劃碼下層查詢,使用'ROW_NUMBER'方式執行分頁(Paging)查詢.
+        /// (pORDER建議傳入代碼排序,例如"A.plnPlanCode",以維持樹狀順序)
+        /// </summary>
+        /// <param name="pSELECT">select內容說明</param>
+        /// <param name="pWHERE">where限制條件</param>
+        /// <param name="pORDER">order排序條件</param>
+        /// <param name="pcodCodeVer">$pDbField_Prompt</param>
+        /// <param name="pplnPlanCode">$pDbField_Prompt</param>
+        /// <param name="pPageIndex">目前頁碼[1起始].(-1:不分頁)</param>
+        /// <param name="pPageSize">每頁顯示[資料幾筆].(-1:不分頁)</param>
+        /// <param name="pConnectionString">DB Connection String</param>
+        /// <returns></returns>
+        public static DataTable SelectSubLevelPageDataByRowNumber(string pSELECT, string pWHERE, string pORDER, object pcodCodeVer, object pplnPlanCode, int pPageIndex, int pPageSize, string pConnectionString)
+        {
+            // The keys are bound here, so paging runs over the codes below one plan code and not
+            // over the whole table.
+            gCmd = SelectSubLevelCmd(pSELECT, pWHERE, pORDER, pcodCodeVer, pplnPlanCode, pConnectionString);
+            DataTable dt = DataBaseExt.GetPageDataByRowNumber(ref gCmd, pORDER, pPageIndex, pPageSize);
+            dt.TableName = gDbName;
+            return dt;
+        }
+        #endregion
     }
 }
